Today the only way to learn whether a backup file is usable is to restore it, and a restore overwrites the live database with that backup's contents. Users should be able to check a backup before relying on it, for example right after writing it to removable media or before choosing which of several files to restore. The check must run the same steps as a restore: header, passphrase, tag and database integrity. It must report what the backup holds, meaning the size of the database and the names of its tables. It must never touch the live database.

The restore path already does everything a check needs, but only as a prelude to overwriting the database. `RestoreBackupAsync` reads the file and compares the magic and version byte. It derives the key from the stored salt and decrypts with the header as associated data. It then writes the plaintext to a temp file and runs `PRAGMA integrity_check`. Only after the check returns "ok" does it open `_databasePath` with `ReadWriteCreate` and call `restored.BackupDatabase(target)`. Every failure before that last step leaves the live database alone. A success, however, always ends in replacement. A caller that only wants to know whether a file is good has no way to stop before that step.

That matters more than it first seems. A backup written with a different passphrase fails only at decryption. So does a file damaged in transit, or one truncated by a full disk. Nobody finds out until the day the restore is needed, and on that day the current data is the thing at risk. A separate verification entry point lets the application check a file immediately after `CreateBackupAsync` writes it, or list several candidate files with their contents before the user picks one.

The obvious shortcut would be a flag on `RestoreBackupAsync` that skips the final `BackupDatabase` call. I do not want that. `RestoreBackupAsync` belongs to `IApplicationBackupService`, and its signature is what other code implements and calls. A boolean that turns a destructive call into a harmless one is also easy to get wrong at a call site. A separate public method on `EncryptedBackupService` leaves the interface and every present caller unchanged. It also gives the check a proper return value instead of `Task`.

To keep the two paths from drifting apart, I pull the shared steps out of `RestoreBackupAsync` into private helpers and have both public methods use them. One helper takes the raw file bytes, checks length, magic and version, derives the key, decrypts, and returns the plaintext. It keeps both existing `InvalidDataException` messages word for word. It also keeps the order: the length, magic and version test runs before the expensive PBKDF2 call, exactly as now. The second helper runs `PRAGMA integrity_check` on an open connection. It treats a `SqliteException` from the query as a failed check and throws the same "バックアップの中身がデータベースとして読めません。" message. Restore then reads in four steps: decrypt, write the temp file, open it, check it. After that come the unchanged open of `_databasePath` and the page copy. The exceptions a restore can throw, and when it throws them, stay the same.

One subtlety in the current comments needs to survive the move. An error while opening the temp file is deliberately not caught and propagates as a `SqliteException`. Only an error from the check query counts as a failed check. When the check moves into its own helper, the open stays at the call site. So I keep a comment there saying that an open failure propagates and that the check itself raises `InvalidDataException`. The helper's own summary carries the other half of the rule.

The verification method reads the file and decrypts it through the shared helper. It writes the plaintext to its own temp path from `TempPath()`, opens the copy, runs the integrity helper, and then lists the tables from `sqlite_master`, ordered by name. The temp file is deleted in a `finally`, as in both existing methods. The connection is disposed before that delete, and because `Open` disables pooling, the delete succeeds. For the same reason I scope the connection in a `using` block that closes before the result is built. A `using var` would close only at the end of the `try` block, after the result is built.

I open the copy with `SqliteOpenMode.ReadWrite` rather than `ReadOnly`, although the check writes nothing. The copy comes from SQLite's online backup, so its header carries whatever journal mode the source database had. A read-only open of a WAL-marked file is more fragile than a read-write one when the side files do not exist yet. Opening it the same way a restore does means verification passes and fails under the same conditions as a restore. That is the whole point of the feature.

The result is a small record next to `BackupFormat`. It holds the decrypted database length as a `long` and the table names as an `IReadOnlyList<string>`. The length is the plaintext size, which differs from what `BackupResult` reports: that is the encrypted file size, as the existing comment in `CreateBackupAsync` says. Table names are cheap to read. They let a user tell a backup of a fresh database apart from one with real data, and they let a test compare a backup with its source. I write the record's summary in Japanese like the `BackupFormat` summary, and I extend the class summary to say that a file can be checked under the same key without touching the live database.

Take the desktop format, with magic "FSPBAK" and passphrase "FengshuiPro-Backup-v1". The magic is 6 UTF-8 bytes, so the header is 6 + 1 + 16 + 12 = 35 bytes, and with the tag every valid file is at least 51 bytes. Today a 40-byte file passed to `RestoreBackupAsync` throws "このファイルは本ソフトのバックアップではありません。" without deriving a key. The same file passed to verification throws the same exception for the same reason, because both go through one helper.

Now take a file written by `CreateBackupAsync` from a database holding one table, checked by a service built with `format with { Passphrase = "other" }`. Today the only probe is the restore, which throws "バックアップファイルが壊れているか、別の鍵で作られています。" and leaves the database alone. Verification throws the identical exception. Under the right passphrase, restore replaces the live database, while verification returns the plaintext length and a list holding that one table name. The live file is neither opened nor changed.

An empty database is the edge case worth naming. If the online backup yields a zero-length copy, the plaintext is 0 bytes and the file is exactly the header plus the tag. The decryption helper allocates a 0-byte buffer. `PRAGMA integrity_check` on an empty file returns "ok", and verification returns a length of 0 with an empty table list. Restore treats that case exactly as it does today. Cancellation also behaves as before: the token reaches the file reads and writes, but not key derivation or the SQLite calls, in both methods alike.

Nothing about the stored format changes. The version byte stays 1, the header layout and associated data are untouched, and PBKDF2 parameters and tag size are the same. Every existing backup verifies and restores exactly as it restores now. `CreateBackupAsync` is left alone. Calling verification right after writing is left to the caller, so the time and temp-file cost of a backup does not grow for anyone who does not ask for the check.

The tests should pin down several things. A fresh backup verifies, and its table list equals the tables of the source database. Verifying with another passphrase throws `InvalidDataException`, as restore already does in the data tests. A file with a flipped byte after the header fails verification. A truncated file fails before key derivation with the "not our backup" message. Last, the live database's bytes are identical before and after a successful verification. That last test is what separates this method from a restore, and it is the guarantee users will rely on.

@@ -14,10 +14,14 @@
 /// <summary>バックアップファイルの形式：先頭の識別子と、鍵を導く合言葉。</summary>
 public sealed record BackupFormat(string Magic, string Passphrase);
 
+/// <summary>検証したバックアップの中身：復号したデータベースの大きさと、その中の表の名前。</summary>
+public sealed record BackupContents(long DatabaseLength, IReadOnlyList<string> Tables);
+
 /// <summary>
 /// Pairs a backup writer with its restorer. Both derive the AES key from the passphrase of the same
 /// BackupFormat and the salt stored in the file, so a file restores only under the same Magic and
-/// Passphrase it was written with.
+/// Passphrase it was written with. A file can also be verified under the same key: it is decrypted
+/// and checked exactly as a restore would, but the live database is never opened.
 /// </summary>
 public sealed class EncryptedBackupService : IApplicationBackupService
 {
@@ -97,7 +101,69 @@
 
     public async Task RestoreBackupAsync(string backupPath, CancellationToken cancellationToken = default)
     {
-        var data = await File.ReadAllBytesAsync(backupPath, cancellationToken);
+        var plain = DecryptBackup(await File.ReadAllBytesAsync(backupPath, cancellationToken));
+
+        var temp = TempPath();
+        try
+        {
+            // The decrypted database goes to a temp file first, so the live database is only
+            // touched after the check passes.
+            await File.WriteAllBytesAsync(temp, plain, cancellationToken);
+            using var restored = Open(temp, SqliteOpenMode.ReadWrite);
+            // An error while opening the temp file at the line above is not caught and propagates;
+            // the check itself throws InvalidDataException when the copy is not a sound database.
+            CheckIntegrity(restored);
+
+            // ReadWriteCreate lets a restore recreate a missing database. The backup API then
+            // replaces its pages with those of the checked copy.
+            using var target = Open(_databasePath, SqliteOpenMode.ReadWriteCreate);
+            restored.BackupDatabase(target);
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Checks a backup file without touching the live database: the file is decrypted and its
+    /// database is checked exactly as a restore would, then the names of its tables are read.
+    /// </summary>
+    public async Task<BackupContents> VerifyBackupAsync(string backupPath, CancellationToken cancellationToken = default)
+    {
+        var plain = DecryptBackup(await File.ReadAllBytesAsync(backupPath, cancellationToken));
+        var temp = TempPath();
+        try
+        {
+            await File.WriteAllBytesAsync(temp, plain, cancellationToken);
+            var tables = new List<string>();
+            // Opened the same way a restore opens its copy, so both pass and fail alike. The block
+            // closes the unpooled connection before the temp file is deleted.
+            using (var copy = Open(temp, SqliteOpenMode.ReadWrite))
+            {
+                CheckIntegrity(copy);
+                using var command = copy.CreateCommand();
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    tables.Add(reader.GetString(0));
+                }
+            }
+
+            return new BackupContents(plain.Length, tables);
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Checks the header of a backup file and returns the decrypted database bytes.
+    /// </summary>
+    private byte[] DecryptBackup(byte[] data)
+    {
         var magic = Encoding.UTF8.GetBytes(_format.Magic);
         var headerLength = magic.Length + 1 + SaltSize + NonceSize;
         // Short, foreign or other-version files are rejected here, before the costly key
@@ -121,41 +187,7 @@
             throw new InvalidDataException("バックアップファイルが壊れているか、別の鍵で作られています。");
         }
 
-        var temp = TempPath();
-        try
-        {
-            // The decrypted database goes to a temp file first, so the live database is only
-            // touched after the check passes.
-            await File.WriteAllBytesAsync(temp, plain, cancellationToken);
-            using var restored = Open(temp, SqliteOpenMode.ReadWrite);
-            string check;
-            try
-            {
-                using var command = restored.CreateCommand();
-                command.CommandText = "PRAGMA integrity_check";
-                // An error thrown by the check query counts as a failed check. An error while
-                // opening the temp file at the line above is not caught and propagates.
-                check = command.ExecuteScalar() as string ?? "";
-            }
-            catch (SqliteException)
-            {
-                check = "";
-            }
-
-            if (check != "ok")
-            {
-                throw new InvalidDataException("バックアップの中身がデータベースとして読めません。");
-            }
-
-            // ReadWriteCreate lets a restore recreate a missing database. The backup API then
-            // replaces its pages with those of the checked copy.
-            using var target = Open(_databasePath, SqliteOpenMode.ReadWriteCreate);
-            restored.BackupDatabase(target);
-        }
-        finally
-        {
-            File.Delete(temp);
-        }
+        return plain;
     }
 
     /// <summary>
@@ -165,6 +197,30 @@
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(_format.Passphrase), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
 
     private static string TempPath() => Path.Combine(Path.GetTempPath(), $"fk-backup-{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// Runs PRAGMA integrity_check on a decrypted copy. An error thrown by the check query counts
+    /// as a failed check.
+    /// </summary>
+    private static void CheckIntegrity(SqliteConnection connection)
+    {
+        string check;
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA integrity_check";
+            check = command.ExecuteScalar() as string ?? "";
+        }
+        catch (SqliteException)
+        {
+            check = "";
+        }
+
+        if (check != "ok")
+        {
+            throw new InvalidDataException("バックアップの中身がデータベースとして読めません。");
+        }
+    }
 
     private static SqliteConnection Open(string path, SqliteOpenMode mode)
     {
